The room and config rule tests only check each helper in its most basic case. Nothing checks that deleting a room frees its name for reuse or can empty the rooms file. Nothing checks that cleaning one room leaves its neighbours untouched. Nothing checks that a config key can be written more than once, or that a key other than siteState can be written at all. These are exactly the rules the admin's jobs lean on, so the suite should pin them down. Add the missing cases without loosening any existing check.

The four existing tests each cover one helper in a single step. The create test makes a room called Lobby through Room, sees a second Lobby refused with "idTaken", and takes a given id "PRIVx1". It then reads back two ids and the private flags "False" and "True". The delete test removes one of two rooms and sees that an unknown id still reports true. The clean test empties a single room. The config test updates siteState once. Each of these stops short of a question the admin's jobs depend on.

In the create test, only one room gets a generated id. The test pins that id's length at ten, but never checks that a second generated id also has ten characters or differs from the first. Once the existing checks are done, I want to make a room called "Other" through Room. Its id should have length 10 and not equal rid. The rooms file should then list rid, "PRIVx1" and the new id in creation order, with private flags "False", "True", "False". Room evidently makes public rooms, because rid already reads back as "False". Putting this after the current assertions keeps the comment about "exactly two ids" true where it stands.

In the delete test, the file ends with just b. Two questions follow. Does deleting the last room leave an empty list rather than a broken file? And is the name of a deleted room free again? Today the test deletes a, the room named "A", and never tries "A" again. I plan to delete b, expect readRooms for "rid" to be empty, then call createRoom("A", roomsFile, "bob", "", false). A refusal would come back as "idTaken", which has 7 characters. A fresh generated id should have 10. So checking a length of 10, and that the rooms file holds exactly that one id, covers both outcomes at once.

For cleaning, the existing test gives a single room a user, a local clean and an ignore, and checks that its timestamp drops to "nothing". Nothing stops cleanRoom from wiping every room under dataDir and still passing that test. Cleaning one room while others are live is the normal admin situation. So I will add a separate test, CleanRoomLeavesOtherRoomsAlone, rather than grow the existing one, which reads as a story about one room. It makes rooms "A" and "B", adds "ann" to both through one chatShared, and ignores "ann" for "bob" in B so that B's timestamp is not "nothing". It records that timestamp, cleans A, and then checks four things. A's timestamp is "nothing". B's timestamp equals the recorded value. B's roomName is still "B". B's message file still contains "ann". Comparing against the recorded value is stricter than a plain "not nothing" check, because it would also catch a clean that silently rewrote B's stamp.

I only use calls the file already makes, in the same shapes. Those are addUserToRoom, doIgnore, getRoomTimestamp, getRoomParam, cleanRoom and File.ReadAllText on dataDir + "msg/" + id + ".xml". No new import is needed. Declaring a local of type chatShared is fine, since the file already constructs one with new chatShared().

The config test writes siteState once and reads back "noLogin". It does not show that another key can be written, or that a second write replaces the first. A second write could plausibly append a duplicate entry, and the test would never notice. I will extend it as follows:
- updateConfigValue("inactiveRoomMaxTime", "30", configFile) returns "30".
- getConfigValue then reads "30" instead of the seed value "60".
- siteState still reads "noLogin".
- A second update of siteState to "isNew" returns "isNew" and reads back as "isNew".
- adminId still reads "admin" afterwards.

The existing adminId assertion stays where it is, so its comment remains accurate, and I repeat that check at the end.

To make the outcomes concrete: in the delete test, the rooms file currently ends as the single id b. With the new steps it becomes empty, and then holds one fresh ten-character id for "A". In the config test, inactiveRoomMaxTime goes from "60" to "30", and siteState goes from "isNew" to "noLogin" and back to "isNew", with adminId "admin" throughout.

No existing assertion is removed or weakened. Every original Assert stays with the same expected values. The new lines only add cases after them, or in a new test method placed after the clean test. The header comment still describes the room tests correctly: each of them makes rooms through Room, changes them, and reads back the rooms file, a room's parameters or the message file.

@@ -28,6 +28,13 @@
             Assert.Equal(new[] { rid, "PRIVx1" }, xlib.readRooms(roomsFile, "rid", "").ToArray());
             // The private flag is read back as the strings False and True.
             Assert.Equal(new[] { "False", "True" }, xlib.readRooms(roomsFile, "rprivate", "").ToArray());
+            // A second generated id has the same length and differs from the first, and the room
+            // made through Room is public like the first one.
+            string other = Room("Other");
+            Assert.Equal(10, other.Length);
+            Assert.NotEqual(rid, other);
+            Assert.Equal(new[] { rid, "PRIVx1", other }, xlib.readRooms(roomsFile, "rid", "").ToArray());
+            Assert.Equal(new[] { "False", "True", "False" }, xlib.readRooms(roomsFile, "rprivate", "").ToArray());
         }
 
         [Fact]
@@ -38,6 +45,13 @@
             // Deleting an id that is not in the file still reports true.
             Assert.True(xlib.deleteRoom("unknown", roomsFile));
             Assert.Equal(new[] { b }, xlib.readRooms(roomsFile, "rid", "").ToArray());
+            // Deleting the last room leaves an empty list, and the freed name A can be taken again
+            // with a fresh generated id instead of being refused as idTaken.
+            Assert.True(xlib.deleteRoom(b, roomsFile));
+            Assert.Empty(xlib.readRooms(roomsFile, "rid", ""));
+            string again = xlib.createRoom("A", roomsFile, "bob", "", false);
+            Assert.Equal(10, again.Length);
+            Assert.Equal(new[] { again }, xlib.readRooms(roomsFile, "rid", "").ToArray());
         }
 
         [Fact]
@@ -60,6 +74,25 @@
         }
 
         [Fact]
+        public void CleanRoomLeavesOtherRoomsAlone()
+        {
+            string a = Room("A"), b = Room("B");
+            chatShared shared = new chatShared();
+            shared.addUserToRoom("ann", a, dataDir);
+            shared.addUserToRoom("ann", b, dataDir);
+            xlib.doIgnore("bob", "ann", b, dataDir);
+            string before = xlib.getRoomTimestamp(b, dataDir);
+            Assert.NotEqual("nothing", before);
+
+            Assert.True(xlib.cleanRoom(a, dataDir));
+            // Only A is reset: B keeps its timestamp, its name and its user.
+            Assert.Equal("nothing", xlib.getRoomTimestamp(a, dataDir));
+            Assert.Equal(before, xlib.getRoomTimestamp(b, dataDir));
+            Assert.Equal("B", xlib.getRoomParam(b, dataDir, "roomName"));
+            Assert.Contains("ann", File.ReadAllText(dataDir + "msg/" + b + ".xml"));
+        }
+
+        [Fact]
         public void ConfigValuesAreReadAndUpdatedInTheSeedFile()
         {
             Assert.Equal("isNew", xlib.getConfigValue("siteState", configFile));
@@ -70,6 +103,14 @@
             Assert.Equal("noLogin", xlib.getConfigValue("siteState", configFile));
             // Updating one key leaves the others, such as adminId, as they were.
             Assert.Equal("admin", xlib.getConfigValue("adminId", configFile));
+            // A second key can be updated the same way, and a later update of siteState wins over
+            // the earlier one.
+            Assert.Equal("30", xlib.updateConfigValue("inactiveRoomMaxTime", "30", configFile));
+            Assert.Equal("30", xlib.getConfigValue("inactiveRoomMaxTime", configFile));
+            Assert.Equal("noLogin", xlib.getConfigValue("siteState", configFile));
+            Assert.Equal("isNew", xlib.updateConfigValue("siteState", "isNew", configFile));
+            Assert.Equal("isNew", xlib.getConfigValue("siteState", configFile));
+            Assert.Equal("admin", xlib.getConfigValue("adminId", configFile));
         }
     }
 }
